Reading a field together with its schema field fails for a new component, step, parameter or folder: the call throws an ArgumentException, while the plain read of the same field returns the value stored for the new item. Code that formats by schema therefore has to know in advance whether an item is new. Make the schema read work on new items too, returning the same stored text as the plain read. The two reads also repeat the whole prefix dispatch and have already drifted apart; they should follow one set of rules. Reads of existing items, invalid-prefix errors and error logging must stay as they are.

There are two ways to read a field here, and they disagree about new items. The plain GetFieldValue looks at the prefix, checks the matching new-item flag, and returns VirtualFieldSupport.GetFieldValue(fieldName) when the item is new. The overload that takes an IALMSchemaField goes through the same four prefixes and checks the same four flags, but throws an ArgumentException in each of those cases.

Nothing in the domain seems to demand that refusal. The comment beside it says only that the overload has no virtual-field fallback, which describes a gap and not a rule. The value is available: the plain overload fetches it with one call that needs only the field name. ComponentSystemEntitySupport forwards both forms directly to this class, so whoever supplies a schema field there meets the exception as soon as the item is new.

Take CO_NAME on a component that is still new. The plain read returns whatever the virtual store holds, say "Login". The schema read of the same field on the same component throws with the text "GetFieldValue with schema field for CO_NAME is not valid on new item". With the new lines both reads return "Login". The same holds for a CS_, FP_ or FC_ field when its own flag is set.

The smallest answer would be to swap the four throws for four returns and stop there. That closes the gap but leaves two copies of a four-way dispatch, and the gap exists because one copy learned about the virtual store and the other did not. I prefer to have one private method, ReadFieldByPrefix, own the prefixes, the flags and the virtual store, so that the two public reads cannot diverge on those points again.

What truly differs between the overloads for an existing item is the last step: one calls _almHelper.GetFieldStringRepresentation with the value alone, the other with the value and the schema field. So the shared method takes that step as a Func<dynamic, string> called toText, and each overload supplies its own call to the helper.

An obvious alternative is to pass the schema field down and treat null as "no schema". I reject it because it changes a case quietly. Today a caller that passes a null schema field on an existing item still reaches the two-argument helper call, whatever that does with null. Under a null convention it would slide over to the one-argument call. With a delegate the choice rests on which overload was called, so that case keeps its present path.

The delegate parameter is dynamic on purpose. The present code holds the indexer result in a dynamic variable, so the helper call is bound at run time from the actual type of the value. If I typed the parameter as object, the compiler would bind the call against object, and if the helper has type-specific overloads a different one could be picked. Keeping dynamic through the lambda keeps the binding as it is now. Func comes from System, which the file already imports.

For new items I return the stored text directly and do not run it through toText. The plain read already returns it unconverted, and the task asks for the same text from both reads. The schema conversion is presumably written for values coming from the OTA objects, dates and numbers among them, and handing it an already stored string could fail or reformat it in ways I cannot vouch for. The consequence is that the schema field has no influence on a new item, and the comments say so plainly.

Error logging needs care, because the overloads differ there deliberately or at least visibly. The plain read wraps its dispatch in a try whose catch calls _logger.Error, while the comment on the schema overload states that its failures propagate without being logged. I leave the try in the plain overload around its call to the shared method and put no logging in the shared method itself. A failing plain read is then still logged once, and a failing schema read is still not logged here.

Unknown prefixes behave the same through either overload. XX_NAME gives an ArgumentException whose message begins "GetFieldValue : Invalid field name XX_NAME", with fieldName as the parameter name, both now and afterwards. The lowercase co_name ends in the same branch, since StartsWith with a string compares case-sensitively. I carry the comment about that over to the surviving branch, because it is easy to overlook.

For an existing item the order of work also holds: trace first, then prefix, then flag, then the indexer on the OTA object, then the conversion. An existing component asked for CO_NAME with a schema field reads otaComponent["CO_NAME"] and hands the result to the two-argument helper, just as it does today. The only additional step is the delegate call.

The flags stay separate for each kind of item. A new step under an existing component must read CS_ fields from the virtual store and CO_ fields from the OTA component, and that remains true because each branch of the shared method tests only its own flag. With the schema overload this mixed situation currently works for CO_ fields and throws for CS_ ones, which is probably the most confusing form of the problem for a caller.

One visible contract does change: anyone relying on the ArgumentException to detect a new item loses that signal. It would be a strange way to ask the question, but it is worth checking whether any rule code catches it. The comments that describe the schema read as limited to existing items, at the top of the file and on the overload, have to change with the behaviour, or they would mislead the next reader.

A test should pin down, for each of the four prefixes, that the schema read on a new item returns exactly what the plain read returns and never calls the helper. It should also check that an existing item reaches the two-argument helper call with the given schema field, including when that field is null, and that the plain read reaches the one-argument call. Finally, an unknown prefix should raise the same ArgumentException from both overloads, with an error logged only for the plain one.

@@ -2,9 +2,9 @@
  * Reads one field value as a string for a component, component step, component parameter or
  * component folder, choosing the target from the prefix of the field name. Items flagged as new
  * are served from VirtualFieldSupport. Existing items are served by indexing the matching OTA
- * object and converting the result through _almHelper. The two overloads share this dispatch, but
- * only the second passes schema information to the conversion, and it works only on existing
- * items.
+ * object and converting the result through _almHelper. The two public overloads share one private
+ * dispatch, and only the second passes schema information to the conversion. Values of new items
+ * are returned as stored, with or without a schema field.
  */
 using System;
 using Telsatra.Analyzer.Log;
@@ -19,9 +19,8 @@
 
         #region Public implementation
         /// <summary>
-        /// Dispatches on the prefix, for example "CO_NAME" goes to the component and "FC_NAME" to
-        /// the folder. Each prefix checks its own new-item flag, so a new step can sit under an
-        /// existing component.
+        /// Reads the value in its plain string form. Values of existing items are converted
+        /// without schema information.
         /// </summary>
         public string GetFieldValue(string fieldName) {
 
@@ -30,63 +29,8 @@
             try {
                 _logger.Trace($"GetFieldValue::fieldName({fieldName.LogParam()})");
 
-                if (fieldName.StartsWith("CO_")) {
-                    // A new component has no OTA object behind it yet, so its values come from the
-                    // virtual field store instead.
-                    if (isNewComponent) {
-                        return VirtualFieldSupport.GetFieldValue(fieldName);
-                    } else {
-                        // Component
-                        // Verifico se il nome del campo è valido
-                        dynamic fieldVal = otaComponent[fieldName];
-
-                        // The indexer result is dynamic, so its type is only known at run time,
-                        // and the helper turns it into its string form.
-                        return _almHelper.GetFieldStringRepresentation(fieldVal);
-                    }
-                } else if (fieldName.StartsWith("CS_")) {
-                    if (isNewComponentStep) {
-                        return VirtualFieldSupport.GetFieldValue(fieldName);
-                    } else {
-                        // Step
-                        // Verifico se il nome del campo è valido
-                        dynamic fieldVal = otaComponentStep[fieldName];
-
-                        return _almHelper.GetFieldStringRepresentation(fieldVal);
-
-                    }
-
-                } else if (fieldName.StartsWith("FP_")) {
-                    if (isNewComponentParam) {
-
-                        return VirtualFieldSupport.GetFieldValue(fieldName);
-                    } else {
-                        // Param
-                        // Verifico se il nome del campo è valido
-                        dynamic fieldVal = otaComponentParam[fieldName];
-
-                        return _almHelper.GetFieldStringRepresentation(fieldVal);
-                    }
-
-                } else if (fieldName.StartsWith("FC_")) {
-                    if (isNewComponentFolder) {
-                        return VirtualFieldSupport.GetFieldValue(fieldName);
-                    } else {
-                        // Folder
-                        // Verifico se il nome del campo è valido
-
-                        dynamic fieldVal = otaComponentFolder[fieldName];
-
-                        return _almHelper.GetFieldStringRepresentation(fieldVal);
-                    }
-                } else {
-                    // Any other prefix ends here. Because StartsWith is case-sensitive, a
-                    // lowercase "co_" also ends here.
-                    ArgumentException ae;
-
-                    ae = new ArgumentException($"GetFieldValue : Invalid field name {fieldName}", "fieldName");
-                    throw ae;
-                }
+                return ReadFieldByPrefix(fieldName,
+                        fieldVal => _almHelper.GetFieldStringRepresentation(fieldVal));
             } catch (Exception ex) {
                 _logger.Error(ex);
                 // A bare throw keeps the original stack trace after the error has been logged.
@@ -97,55 +41,71 @@
 
         /// <summary>
         /// Same prefix dispatch as the overload above, but the schema field is handed to the helper
-        /// for formatting. Unlike the first overload there is no try/catch, so failures propagate
-        /// without being logged here.
+        /// for formatting. It has no effect on new items, whose stored text is returned unchanged.
+        /// Unlike the first overload there is no try/catch, so failures propagate without being
+        /// logged here.
         /// </summary>
         public string GetFieldValue(string fieldName, IALMSchemaField schemaField) {
             _logger.Trace($"GetFieldValue::fieldName({fieldName.LogParam()})"
                     + $"  schemaField({schemaField.LogParam()})");
+
+            return ReadFieldByPrefix(fieldName,
+                    fieldVal => _almHelper.GetFieldStringRepresentation(fieldVal, schemaField));
+        }
+
+        #endregion
+
+        #region Private implementation
+        /// <summary>
+        /// Dispatches on the prefix, for example "CO_NAME" goes to the component and "FC_NAME" to
+        /// the folder. Each prefix checks its own new-item flag, so a new step can sit under an
+        /// existing component. Only values of existing items go through toText; its argument is
+        /// dynamic because the type of an indexer result is only known at run time.
+        /// </summary>
+        private string ReadFieldByPrefix(string fieldName, Func<dynamic, string> toText) {
             if (fieldName.StartsWith("CO_")) {
                 if (isNewComponent) {
-                    // This overload has no virtual-field fallback, so a new item cannot be read
-                    // through it and is rejected.
-                    throw new ArgumentException($"GetFieldValue with schema field for {fieldName} is not valid on new item");
+                    // A new component has no OTA object behind it yet, so its values come from the
+                    // virtual field store instead.
+                    return VirtualFieldSupport.GetFieldValue(fieldName);
                 }
                 // Component
                 // Verifico se il nome del campo è valido
                 dynamic fieldVal = otaComponent[fieldName];
 
-                return _almHelper.GetFieldStringRepresentation(fieldVal, schemaField);
+                return toText(fieldVal);
             } else if (fieldName.StartsWith("CS_")) {
                 if (isNewComponentStep) {
-                    throw new ArgumentException($"GetFieldValue with schema field for {fieldName} is not valid on new item");
+                    return VirtualFieldSupport.GetFieldValue(fieldName);
                 }
                 // Step
                 // Verifico se il nome del campo è valido
                 dynamic fieldVal = otaComponentStep[fieldName];
 
-                return _almHelper.GetFieldStringRepresentation(fieldVal, schemaField);
+                return toText(fieldVal);
 
             } else if (fieldName.StartsWith("FP_")) {
                 if (isNewComponentParam) {
-                    throw new ArgumentException($"GetFieldValue with schema field for {fieldName} is not valid on new item");
+                    return VirtualFieldSupport.GetFieldValue(fieldName);
                 }
                 // Param
                 // Verifico se il nome del campo è valido
                 dynamic fieldVal = otaComponentParam[fieldName];
 
-                return _almHelper.GetFieldStringRepresentation(fieldVal, schemaField);
+                return toText(fieldVal);
             } else if (fieldName.StartsWith("FC_")) {
                 if (isNewComponentFolder) {
-                    throw new ArgumentException($"GetFieldValue with schema field for {fieldName} is not valid on new item");
+                    return VirtualFieldSupport.GetFieldValue(fieldName);
                 }
                 // Folder
                 // Verifico se il nome del campo è valido
                 dynamic fieldVal = otaComponentFolder[fieldName];
 
-                return _almHelper.GetFieldStringRepresentation(fieldVal, schemaField);
+                return toText(fieldVal);
 
             } else {
-                // An unrecognized prefix gives the same ArgumentException as the overload without
-                // a schema field.
+                // Any other prefix ends here. Because StartsWith is case-sensitive, a lowercase
+                // "co_" also ends here.
                 ArgumentException ae;
 
                 ae = new ArgumentException($"GetFieldValue : Invalid field name {fieldName}", "fieldName");
